The home tests check that the header follows an AccountsChangedMessage, but only with a message that holds one entry, and that entry is the logged-in player's own main account. Real pushes can carry several entries: other players' accounts, the player's balance inside a tournament, and other players' achievements. Nothing checks that the header ignores those entries. Nothing checks either that it finds the player's own entry when that entry is not listed first. Add cases that pin both down, so a header that reads the first entry, or any entry, fails a test.

The header test today loads home from the seeded folder and waits for a fixed list of data requests. It checks that the coin count, diamonds, level and VIP value are filled in. Then it pushes one AccountsChangedMessage and checks that CoinAccount moves to "15,250" and LevelValue to "6". That message holds exactly one account entry and one achievement entry. Both belong to ClientID 1001, and the account has TournamentID 0. That is also the user whose token the first test sees in the server log.

Because the message has only one entry of each kind, the test passes whatever rule the header uses to pick an entry. A header that takes Accounts[0] passes. So does a header that takes the last entry, or one that applies every entry in turn. All of these read from a one-element list the same way. The TournamentID field in the payload shows that the message also carries tournament balances, and the ClientID field shows that it is not only about the current player. The home coin count should reflect only ClientID 1001 with TournamentID 0, and the tests do not say so anywhere.

I want two new cases. The first pushes a message that holds nothing for the home header. It carries another client's main account (1002, tournament 0, balance 99000), the player's own balance in tournament 7 (800), and another client's achievement at level 9. After that push the header must still show "12,500" and level "5". The second case pushes the same distractors, followed by the player's own main account at 15250 and the player's own achievement at level 6. Here the header must show "15,250" and "6", which proves it looks past the earlier entries.

Take the second case as an example. With the expected behaviour, the header skips 1002/0/99000 and 1001/7/800, then takes 1001/0/15250 and shows "15,250". It also skips the level-9 achievement of 1002 and takes level 6. A header that reads the first entry would show "99,000" and "9". One that applies every entry in order would end up at "15,250" and "6" by luck, and that is why the first case matters as well. There, applying every entry would leave the coin count at "800" or "99,000" instead of "12,500". The two cases together leave only the intended rule standing.

Writing these payloads inline the way the existing push does would give three long concatenated JSON strings with many escaped quotes. That is hard to read and easy to get subtly wrong. Small helpers are better. One builds an account entry from client, tournament and balance. One builds an achievement entry from client, level, points and the two level bounds. One wraps two arrays of entries into the AccountsChangedMessage body. I join entries with ", " and keep the exact spacing of the current literal. Then the existing push, rewritten through the helpers, sends exactly the same text: "{ \"Accounts\": [ { \"ClientID\": 1001, \"TournamentID\": 0, \"Balance\": 15250 } ], \"Achievements\": [ { \"ClientID\": 1001, \"UserLevel\": 6, ... } ] }". I switch the existing test to the helpers so all three pushes read the same way, and its checks stay as they are.

I build the strings with plain concatenation instead of interpolation. The file uses the older using-block style, and concatenation keeps the helpers clear of language-version questions. string is the keyword alias for System.String, so string.Join needs no new import. Integers concatenate without group separators, so the payload never picks up the "12,500" formatting that the screen uses.

The new tests also need home to be fully loaded before the first push. Otherwise a late GetAccountRequest reply could overwrite the header, and the test would pass or fail for the wrong reason. The existing test already has that wait: first "ws GetMarqueesRequest", then each data request with at most 3 seconds and its own name as the failure message. I move that block into a private static helper and call it from all three header tests. The comment about naming the missing request moves with it. The existing test keeps the same waits in the same order with the same messages, so nothing gets looser.

Each new test first checks the loaded header ("12,500" and level "5") before it pushes. That way an "unchanged" result cannot come from a header that never loaded. After the first case's push I check the positive "12,500" and "5". I also check the negative forms, that CoinAccount is neither "99,000" nor "800" and that LevelValue is not "9". These give a clearer failure when the header moves to the wrong value. The negative checks use the full path, such as HeaderPage(Clone)/otherBananceContent/CoinAccount "800", so an unrelated "800" elsewhere on screen cannot trip them.

Timing follows the existing test: "wait 3" before the first show and "wait 1" after each push. The first case is a negative check, and one second is the same window the existing test allows for the header to react. If the header is going to react to a stray entry, it should do so within that time.

There are edge cases I leave alone. Removing the player's own entry, or a message with empty arrays, are variants of "nothing relevant". The first case already covers that with entries that look relevant but are not, which is the stronger test. I also don't test diamonds against this message. The payload has no prop fields, and the existing comment ties diamonds to the props reply.

The class summary lists what each test covers, so I extend its sentence on the home header. It will say that the header follows only the player's own main-account entries of AccountsChangedMessage.

Nothing outside the test class changes. GameRun, its Server.Push, WaitFor and Run are used exactly as they are today, and the data file home.json is unchanged. The popup-queue test and the auto-login test are untouched.

@@ -4,7 +4,8 @@
 namespace SuperGoal.Tests
 {
     /// <summary>
-    /// J3 auto-login, the data loading with the home header (J2's end, J5's header) and the home popup queue (J5),
+    /// J3 auto-login, the data loading with the home header (J2's end, J5's header), which follows only the
+    /// player's own main-account entries of AccountsChangedMessage, and the home popup queue (J5),
     /// each from the program's start against data/home.json. The saved session is seeded the way the program
     /// saves it after a login: PlayerPrefs UserID/AccessToken/RefreshToken in the data folder's playerprefs.json.
     /// </summary>
@@ -46,15 +47,7 @@
         {
             using (GameRun run = new GameRun("home.json", GameRun.SeededDataFolder()))
             {
-                Assert.True(run.WaitFor("ws GetMarqueesRequest"));
-                foreach (string request in new[] { "ws ChangeLanguageRequest", "ws GetAccountRequest", "ws GetAchievementRequest",
-                    "ws GetPositionsRequest", "ws GetMetaDataMessageRequest", "http /api/news/letter/list GetLettersRequest",
-                    "http /api/vip/vip/account GetUserVipAccountRequest", "http /api/prop/pack/props GetPackagePropsRequest" })
-                {
-                    // Each request gets at most 3 seconds, and its name is the failure message, so
-                    // a failing test names the missing request.
-                    Assert.True(run.WaitFor(request, 3), request);
-                }
+                WaitForHomeData(run);
                 string screen = run.Run("wait 3", "show");
                 // The balance prints with a group separator: 12500 shows as "12,500".
                 Assert.Contains("HeaderPage(Clone)/otherBananceContent/CoinAccount \"12,500\"", screen);
@@ -66,9 +59,53 @@
 
                 // Push sends the message from the server; the header should move from 12,500 to
                 // 15,250 coins and from level 5 to level 6.
-                run.Server.Push("AccountsChangedMessage",
-                    "{ \"Accounts\": [ { \"ClientID\": 1001, \"TournamentID\": 0, \"Balance\": 15250 } ], " +
-                    "\"Achievements\": [ { \"ClientID\": 1001, \"UserLevel\": 6, \"ExperiencePoints\": 320, \"CurrentLevelMinPoints\": 300, \"NextLevelRequiredPoints\": 600 } ] }");
+                run.Server.Push("AccountsChangedMessage", AccountsChanged(
+                    new[] { Account(1001, 0, 15250) },
+                    new[] { Achievement(1001, 6, 320, 300, 600) }));
+                screen = run.Run("wait 1", "show");
+                Assert.Contains("HeaderPage(Clone)/otherBananceContent/CoinAccount \"15,250\"", screen);
+                Assert.Contains("HeaderPage(Clone)/OnAvatar/LevelValue \"6\"", screen);
+            }
+        }
+
+        [Fact]
+        public void HeaderIgnoresAccountsChangedEntriesOfOtherClientsAndTournaments()
+        {
+            using (GameRun run = new GameRun("home.json", GameRun.SeededDataFolder()))
+            {
+                WaitForHomeData(run);
+                string screen = run.Run("wait 3", "show");
+                Assert.Contains("HeaderPage(Clone)/otherBananceContent/CoinAccount \"12,500\"", screen);
+                Assert.Contains("HeaderPage(Clone)/OnAvatar/LevelValue \"5\"", screen);
+
+                // Another player's account and level, and the player's own balance inside tournament 7:
+                // none of these is the home balance or the player's level, so the header must not move.
+                run.Server.Push("AccountsChangedMessage", AccountsChanged(
+                    new[] { Account(1002, 0, 99000), Account(1001, 7, 800) },
+                    new[] { Achievement(1002, 9, 1500, 1200, 2000) }));
+                screen = run.Run("wait 1", "show");
+                Assert.Contains("HeaderPage(Clone)/otherBananceContent/CoinAccount \"12,500\"", screen);
+                Assert.Contains("HeaderPage(Clone)/OnAvatar/LevelValue \"5\"", screen);
+                Assert.DoesNotContain("HeaderPage(Clone)/otherBananceContent/CoinAccount \"99,000\"", screen);
+                Assert.DoesNotContain("HeaderPage(Clone)/otherBananceContent/CoinAccount \"800\"", screen);
+                Assert.DoesNotContain("HeaderPage(Clone)/OnAvatar/LevelValue \"9\"", screen);
+            }
+        }
+
+        [Fact]
+        public void HeaderPicksThePlayersOwnEntryOutOfAMixedAccountsChangedMessage()
+        {
+            using (GameRun run = new GameRun("home.json", GameRun.SeededDataFolder()))
+            {
+                WaitForHomeData(run);
+                string screen = run.Run("wait 3", "show");
+                Assert.Contains("HeaderPage(Clone)/otherBananceContent/CoinAccount \"12,500\"", screen);
+
+                // The player's own main account and level come after the other entries, so a header
+                // that reads the first entry shows 99,000 and level 9 instead.
+                run.Server.Push("AccountsChangedMessage", AccountsChanged(
+                    new[] { Account(1002, 0, 99000), Account(1001, 7, 800), Account(1001, 0, 15250) },
+                    new[] { Achievement(1002, 9, 1500, 1200, 2000), Achievement(1001, 6, 320, 300, 600) }));
                 screen = run.Run("wait 1", "show");
                 Assert.Contains("HeaderPage(Clone)/otherBananceContent/CoinAccount \"15,250\"", screen);
                 Assert.Contains("HeaderPage(Clone)/OnAvatar/LevelValue \"6\"", screen);
@@ -100,5 +137,41 @@
                 Assert.Contains("HomePage(Clone)/OnSolo [button]", screen);
             }
         }
+
+        /// <summary>
+        /// Waits until the home start has sent each of its data requests.
+        /// </summary>
+        private static void WaitForHomeData(GameRun run)
+        {
+            Assert.True(run.WaitFor("ws GetMarqueesRequest"));
+            foreach (string request in new[] { "ws ChangeLanguageRequest", "ws GetAccountRequest", "ws GetAchievementRequest",
+                "ws GetPositionsRequest", "ws GetMetaDataMessageRequest", "http /api/news/letter/list GetLettersRequest",
+                "http /api/vip/vip/account GetUserVipAccountRequest", "http /api/prop/pack/props GetPackagePropsRequest" })
+            {
+                // Each request gets at most 3 seconds, and its name is the failure message, so
+                // a failing test names the missing request.
+                Assert.True(run.WaitFor(request, 3), request);
+            }
+        }
+
+        /// <summary>
+        /// The body of an AccountsChangedMessage holding the given account and achievement entries, in order.
+        /// </summary>
+        private static string AccountsChanged(string[] accounts, string[] achievements)
+        {
+            return "{ \"Accounts\": [ " + string.Join(", ", accounts) + " ], " +
+                "\"Achievements\": [ " + string.Join(", ", achievements) + " ] }";
+        }
+
+        private static string Account(int clientId, int tournamentId, long balance)
+        {
+            return "{ \"ClientID\": " + clientId + ", \"TournamentID\": " + tournamentId + ", \"Balance\": " + balance + " }";
+        }
+
+        private static string Achievement(int clientId, int level, int points, int currentLevelMin, int nextLevelRequired)
+        {
+            return "{ \"ClientID\": " + clientId + ", \"UserLevel\": " + level + ", \"ExperiencePoints\": " + points +
+                ", \"CurrentLevelMinPoints\": " + currentLevelMin + ", \"NextLevelRequiredPoints\": " + nextLevelRequired + " }";
+        }
     }
 }
